On the pause screen, a single press of the exit button ends the run at once: the reward is registered and the game is stopped, with no way back. One stray tap while paused can cost the player the run. Let a scene supply an optional confirmation question that the exit button raises first, with one choice to leave and one to stay paused. While the question is up, the exit button should not respond. Closing or reopening the pause screen should always dismiss the question. Scenes without a complete confirmation must keep exiting immediately, as they do today.

The pause screen wires its exit button straight to Exit in Init. Exit begins by calling RewardCaller.RegisterReward() and then GameManager.StopGame(), so by the time the player realises what they pressed, the run's reward is booked and the game is stopped. Nothing between the click and those two calls gives the player a chance to change their mind. On a screen whose whole purpose is to interrupt play briefly, that makes the most destructive action as easy to trigger as any other.

The need is therefore a step between the click and Exit. I want that step to be a question with two answers, not a second press of the same button within a time window. A timed second press would need a clock that keeps running while the game is paused, and it gives the player no visible explanation of why the first press did nothing. A panel with a confirm and a cancel button explains itself and needs no timer at all.

Exit keeps its name and its role as the thing that really leaves the run. The exit button goes to a new RequestExit, which either opens the panel or calls Exit directly, and the confirm button is bound to Exit. That way there is still only one path that registers the reward and stops the game, and the confirmed exit cannot drift apart from the immediate one. Moving the question inside Exit would force that method to know whether it had already been asked.

The feature has to be optional, because existing scenes have no panel assigned. The three new serialized references are empty there, so HasExitConfirmation is false, RequestExit falls through to Exit, and SetConfirmationOpen returns before touching anything. The menu tests set up this component with only _mainScreen and _rewardCaller from the fields I care about here, so a click in that setup should still leave immediately.

I treat a partly wired panel as no panel. If _confirmPanel and _confirmExit are assigned but _cancelExit is not, opening the question would leave the player without a way to say no, and with _confirmExit missing there would be no way to say yes. Requiring all three references in one property keeps that decision in a single place, used by Init, RequestExit and SetConfirmationOpen alike. The cost is that a forgotten reference shows up as the old immediate exit, so the inspector header states that all three are needed.

Take a fully wired scene and one click on the exit button. Under the present lines the click runs Exit, so the reward is registered and the game stopped after that single press. Under the new lines the same click makes _confirmPanel active and sets _exit.interactable to false, and neither call has happened. Pressing cancel sets the panel inactive and interactable back to true, with the game still paused. Pressing confirm instead runs Exit exactly as the first click used to. With _confirmPanel empty, one click still gives the old result.

Locking the exit button while the question is open matters because the panel may not cover it. A second press there would only reopen a panel that is already open, which is harmless but looks broken. Tying interactable to the same boolean as the panel's active state means the two cannot disagree, and every path that closes the question also unlocks the button. In scenes without a confirmation, the button's interactable value is never written.

The question must not outlive the screen. If the player closes the pause screen with the panel open, Hide dismisses it, which matters most when the panel sits outside the screen's own hierarchy and would otherwise stay over the running game. An unanswered question does not touch _isExiting, so the check in Hide still sees an ordinary close and play resumes. Show dismisses it as well, so a panel left active in the scene, or a screen shown again without being hidden first, still starts on the plain pause view. The header comment also has to mention the confirmation, since its description of the exit button would otherwise be incomplete.

Tests should pin both modes. Without a panel, one click on the exit button registers the reward once. With all three references set, the first click registers nothing, opens the panel and disables the exit button; cancel reverses that; confirm registers the reward once. A case with the cancel button missing should behave like the first mode. Finally, hiding with the question open should leave the panel inactive and the exit button usable on the next show, because a stale lock there would keep the player from leaving the run through the exit button.

@@ -1,6 +1,7 @@
 /*
  * Pause screen during play: showing it pauses the game and hiding it resumes play. Its exit button
- * registers the run's reward, stops the game and returns to the main screen.
+ * registers the run's reward, stops the game and returns to the main screen. If an exit
+ * confirmation is set up, the exit button opens it first and only its confirm button leaves.
  */
 using Synovik.Core;
 using UIC;
@@ -15,6 +16,11 @@
         [SerializeField] private Button _exit;
         [SerializeField] private UIScreen _mainScreen;
         [SerializeField] private UIPMRewardCaller _rewardCaller;
+
+        [Header("Exit confirmation (optional, needs all three)")]
+        [SerializeField] private GameObject _confirmPanel;
+        [SerializeField] private Button _confirmExit;
+        [SerializeField] private Button _cancelExit;
 
         /// <summary>
         /// Resolved lazily: first the serialized reference, then the parent screen's extension,
@@ -48,7 +54,54 @@
         public override void Init(UIScreen screen)
         {
             base.Init(screen);
-            _exit.onClick.AddListener(Exit);
+            _exit.onClick.AddListener(RequestExit);
+
+            if (HasExitConfirmation)
+            {
+                _confirmExit.onClick.AddListener(Exit);
+                _cancelExit.onClick.AddListener(CancelExit);
+            }
+        }
+
+        /// <summary>
+        /// The confirmation counts only when it can be both accepted and declined. Otherwise the
+        /// exit button leaves at once.
+        /// </summary>
+        private bool HasExitConfirmation
+        {
+            get
+            {
+                return _confirmPanel != null && _confirmExit != null && _cancelExit != null;
+            }
+        }
+
+        private void RequestExit()
+        {
+            if (HasExitConfirmation)
+            {
+                SetConfirmationOpen(true);
+            }
+            else
+            {
+                Exit();
+            }
+        }
+
+        private void CancelExit()
+        {
+            SetConfirmationOpen(false);
+        }
+
+        private void SetConfirmationOpen(bool open)
+        {
+            if (!HasExitConfirmation)
+            {
+                return;
+            }
+
+            _confirmPanel.SetActive(open);
+            // The exit button stays locked for as long as the question is open.
+            _exit.interactable = !open;
         }
 
         private void Exit()
@@ -69,12 +122,15 @@
         {
             // Cleared on every show, so the next close resumes play again.
             _isExiting = false;
+            SetConfirmationOpen(false);
             GameManager.PauseGame();
             base.Show();
         }
 
         public override void Hide()
         {
+            // The panel may live outside this screen, so it is closed explicitly.
+            SetConfirmationOpen(false);
             base.Hide();
 
             if (!_isExiting)
